A client can change many feeder offset settings one at a time, among them the pack tolerances, wait time, pitch and barcode fiducial offsets, but has no operation that reads the same single value back. Checking one setting means fetching the whole object. We want a typed way to read each of these write-only settings individually, addressed by the same long identifiers and declaring the same typed fault. Existing clients and service implementations built against the present contract must go on compiling and communicating as they do today. The comments should tell readers where each value can be read.

The contract is lopsided. Its own comments say so in several places: no getter for the measure-before-initial-pick flag, no get_UseAsSpareComponent operation, pack tolerances with setters only, barcode fiducial offsets with no getters, no getter for the bulk feeder index. A client can push these values one by one but cannot ask for any of them by name.

The way round it is Reload, which returns a whole FeederOffset data object. That works when somebody wants everything. It is a clumsy answer to a narrow question such as whether the wait time just written is the one the service now holds. Elsewhere the contract already treats a single value as a fair thing to ask for: the barcode interpolation operations return one value per call, addressed by three long identifiers.

So what I want is a getter for every setting that has only a setter. There are twenty-three of them: the two flags near the start, three pack tolerances, three component location coordinates, the angle, wait time, cut-off count, two fiducial offsets, the travel profile, changing time, pitch, the user-defined pick-up position, two barcode fiducial offsets, the bulk feeder index, the custom waiting flag, and the two custom pick-up window settings.

The obvious home is the existing interface, with each getter beside its setter. I decide against it. Every class implementing IFeederOffset would stop compiling until it gained twenty-three methods, and I have to assume such classes exist, probably a service and perhaps hand-written proxies or test doubles. A convenience for reading should not force that on them at once.

Instead I declare a second contract, IFeederOffsetReadback, that inherits the first. A service that can answer the reads implements the derived interface; one that cannot stays as it is. A client that opens a channel of the derived type gets creation, the setters and the new getters on one channel, so it need not hold a second session merely to verify what it wrote.

Contract inheritance suits this in WCF. Operations that come from a base contract keep the action names of the contract that declares them, so the existing calls look the same on the wire whichever interface the channel uses. Only the new getters take their actions from the new contract. The ServiceContract attribute has to be stated again on the derived interface, because WCF does not inherit it and the new operations would otherwise have no contract of their own.

I repeat SessionMode.Required there. The derived contract carries all the base operations, so letting it open over a binding without a session would contradict what those operations expect. Its namespace is a short URN. It serves purely as an identifier, but it still needs care, since altering it after clients are built would break them; the comment on the interface says that. Leaving it out would put the contract in WCF's default namespace, which is no place for something meant to last.

I offer only the long form of each getter. The int forms are marked obsolete with a message that sends callers to the long ones, so creating new int operations would mean shipping something deprecated on its first day. There is precedent: get_BarcodeInterpolationAllowedErrors_Long and its neighbours exist only in the long form. A caller still holding int identifiers loses nothing, because int widens to long implicitly.

The return types mirror the setters. set_PackXTolerance takes a plain double, so its getter returns double; the custom waiting flag is a bool and the wait time an int. I consider nullable returns, because the tolerances in CreateInitialized are nullable and an object might be created without them. But the setters cannot send null, and a getter that returns something its setter refuses would be awkward to round-trip. What a service answers for a value never supplied is its own decision, and probably the same default it applies internally; that should be checked when the service side is written.

Take a client that holds object 1001 with parent 12 on server 1 and has just called set_PackXTolerance_Long(1001, 12, 1, 0.05). Today, confirming it means calling Reload_Long(1001, 12, 1) and looking for the tolerance inside the returned FeederOffset. With the derived contract the client calls get_PackXTolerance_Long(1001, 12, 1) and receives one double, which should be 0.05 if the service stored the value as given.

The wait settings show why matching names matter. With set_CustomWaitingTime_Long(1001, 12, 1, true) and set_WaitTime_Long(1001, 12, 1, 40), the flag and the number are separate values. get_CustomWaitingTime_Long should answer true and get_WaitTime_Long should answer 40. A reader could easily expect the first to return a duration, so its comment repeats that it is a flag.

Some comments need attention as well. The one on set_UserDefinedTapeFeederPickUpPosition says that reading the position goes through get_TapeFeederPickUpPosition or get_AutomaticTapeFeederPickUpPosition, which is incomplete once the user-defined value has a getter of its own. The remarks about absent getters remain true of the base contract, yet they would leave a reader believing the value cannot be read at all. Each gains a short pointer to the derived interface, and the opening comment mentions the second contract.

The declarations alone do not make a running service answer. A host has to implement IFeederOffsetReadback and expose an endpoint for it before a client can use the getters. If a client uses the derived contract against an endpoint that offers only the base one, the inherited operations should still be understood, while a new getter fails as an unknown action. That is acceptable for something services adopt when they are ready, and the interface comment states the requirement plainly.

A test can pin most of this without a host, by building a ContractDescription for each interface. The derived one should contain every base operation with an unchanged action, plus the twenty-three getters, each declaring SiplaceProInterfaceFault and requiring a session. By reflection, every getter's return type should equal the type of the value parameter on the long setter of the same name; that catches a slip between int, double and bool. A small class implementing only IFeederOffset, kept in the test project, guards the promise that existing implementations still compile.

@@ -7,6 +7,8 @@
  * CreateInitialized, CreateWithInitialData and Reload return a whole FeederOffset data object,
  * while each get_ or set_ operation moves one value. Every operation declares
  * SiplaceProInterfaceFault as the typed fault that callers can catch.
+ * A second contract, IFeederOffsetReadback, extends the first with a getter for each setting that
+ * IFeederOffset can only write. Services adopt it separately, so IFeederOffset itself is unchanged.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -194,13 +196,15 @@
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		void set_MeasurePickupPositionBeforeInitialPick(int nOid, int nParentId, int nServerId, bool value);
 		/// <summary>
-		/// Current form with long identifiers. This contract declares no getter for this flag.
+		/// Current form with long identifiers. This contract declares no getter for this flag; it
+		/// is read through IFeederOffsetReadback.
 		/// </summary>
 		[OperationContract(Name="set_MeasurePickupPositionBeforeInitialPick_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_MeasurePickupPositionBeforeInitialPick_Long(long nOid, long nParentId, long nServerId, bool value);
 		/// <summary>
-		/// Write-only in this contract: no get_UseAsSpareComponent operation is declared.
+		/// Write-only in this contract: no get_UseAsSpareComponent operation is declared. The flag
+		/// is read through IFeederOffsetReadback.
 		/// </summary>
 		[OperationContract(Name="set_UseAsSpareComponent")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -296,7 +300,8 @@
 		int get_AutomaticTapeFeederPickUpPosition_Long(long nOid, long nParentId, long nServerId);
 		/// <summary>
 		/// Wait time settings are split. UseDefaultWaitTime has a getter and a setter, WaitTime has
-		/// only an int setter, and CustomWaitingTime has only a bool setter.
+		/// only an int setter, and CustomWaitingTime has only a bool setter. The getters for the
+		/// last two are in IFeederOffsetReadback.
 		/// </summary>
 		[OperationContract(Name="get_UseDefaultWaitTime")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -324,6 +329,7 @@
 		/// <summary>
 		/// The pack tolerances have setters only in this contract. The value is a plain double,
 		/// unlike the nullable tolerances in CreateInitialized, so a setter call cannot pass null.
+		/// IFeederOffsetReadback declares the matching getters.
 		/// </summary>
 		[OperationContract(Name="set_PackXTolerance")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -574,8 +580,9 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_Pitch_Long(long nOid, long nParentId, long nServerId, int value);
 		/// <summary>
-		/// Write-only here. Reading the pick-up position goes through get_TapeFeederPickUpPosition
-		/// or get_AutomaticTapeFeederPickUpPosition, which are separate operations.
+		/// Write-only here. The user-defined value is read through IFeederOffsetReadback.
+		/// get_TapeFeederPickUpPosition and get_AutomaticTapeFeederPickUpPosition are separate
+		/// operations.
 		/// </summary>
 		[OperationContract(Name="set_UserDefinedTapeFeederPickUpPosition")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -589,7 +596,8 @@
 		void set_UserDefinedTapeFeederPickUpPosition_Long(long nOid, long nParentId, long nServerId, int value);
 		/// <summary>
 		/// Barcode fiducial offsets mirror the fiducial offsets: separate X and Y double setters,
-		/// with no getters in this contract.
+		/// with no getters in this contract. IFeederOffsetReadback declares getters for both
+		/// pairs.
 		/// </summary>
 		[OperationContract(Name="set_OffsetBarcodeFiducialX")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -681,7 +689,8 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		long get_BarcodeFiducialTypeRef_Long(long nOid, long nParentId, long nServerId);
 		/// <summary>
-		/// Takes the bulk feeder index as an int. This contract declares no getter for it.
+		/// Takes the bulk feeder index as an int. This contract declares no getter for it; the
+		/// index is read through IFeederOffsetReadback.
 		/// </summary>
 		[OperationContract(Name="set_BulkFeederXParameterIndex")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -709,7 +718,8 @@
 		void set_CustomWaitingTime_Long(long nOid, long nParentId, long nServerId, bool value);
 		/// <summary>
 		/// Write-only int here. The related TapeFeederPickupWindowTypeID has both a getter and a
-		/// setter, and UseCustomTapeFeederPickupWindow is a separate bool setter.
+		/// setter, and UseCustomTapeFeederPickupWindow is a separate bool setter. The custom type
+		/// id is read through IFeederOffsetReadback.
 		/// </summary>
 		[OperationContract(Name="set_CustomTapeFeederPickupWindowTypeID")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -722,7 +732,8 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_CustomTapeFeederPickupWindowTypeID_Long(long nOid, long nParentId, long nServerId, int value);
 		/// <summary>
-		/// Bool setter with no getter in this contract.
+		/// Bool setter with no getter in this contract. The flag is read through
+		/// IFeederOffsetReadback.
 		/// </summary>
 		[OperationContract(Name="set_UseCustomTapeFeederPickupWindow")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -801,4 +812,161 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		int get_BarcodeInterpolationAllowedErrors_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Extends IFeederOffset with one getter for each setting that IFeederOffset can only write.
+    /// It is a contract of its own so that existing implementations of IFeederOffset need no new
+    /// members; a service offers these reads by implementing this interface and exposing an
+    /// endpoint for it. The inherited operations keep the action names of IFeederOffset. The
+    /// Namespace value becomes part of the action names of the getters below, so it must not
+    /// change once clients are built against it. Like the other recent getters, these exist only
+    /// in the _Long form, and each returns the same type that its setter takes.
+    /// </summary>
+    [ServiceContract(SessionMode=SessionMode.Required, Namespace="urn:feeder-offset:readback")]
+    public interface IFeederOffsetReadback : IFeederOffset
+    {
+		/// <summary>
+		/// Reads the flag written by set_MeasurePickupPositionBeforeInitialPick_Long.
+		/// </summary>
+		[OperationContract(Name="get_MeasurePickupPositionBeforeInitialPick_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		bool get_MeasurePickupPositionBeforeInitialPick_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Reads the flag written by set_UseAsSpareComponent_Long.
+		/// </summary>
+		[OperationContract(Name="get_UseAsSpareComponent_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		bool get_UseAsSpareComponent_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Reads the X pack tolerance. The result is a plain double, as in the setter, although
+		/// CreateInitialized accepts null for the tolerances.
+		/// </summary>
+		[OperationContract(Name="get_PackXTolerance_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		double get_PackXTolerance_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Y counterpart of get_PackXTolerance_Long.
+		/// </summary>
+		[OperationContract(Name="get_PackYTolerance_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		double get_PackYTolerance_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Reads the angle tolerance, which is separate from the value of get_Angle_Long.
+		/// </summary>
+		[OperationContract(Name="get_PackAngleTolerance_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		double get_PackAngleTolerance_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// X, Y and Z component location each have their own getter, matching the setters.
+		/// </summary>
+		[OperationContract(Name="get_ComponentLocationX_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		double get_ComponentLocationX_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Getter for component location Y.
+		/// </summary>
+		[OperationContract(Name="get_ComponentLocationY_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		double get_ComponentLocationY_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Getter for component location Z.
+		/// </summary>
+		[OperationContract(Name="get_ComponentLocationZ_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		double get_ComponentLocationZ_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Reads the angle written by set_Angle_Long.
+		/// </summary>
+		[OperationContract(Name="get_Angle_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		double get_Angle_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Reads the numeric wait time. The flags UseDefaultWaitTime and CustomWaitingTime are
+		/// read through their own getters.
+		/// </summary>
+		[OperationContract(Name="get_WaitTime_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_WaitTime_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Reads the cut-off count written by set_ComponentCutOffCount_Long.
+		/// </summary>
+		[OperationContract(Name="get_ComponentCutOffCount_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_ComponentCutOffCount_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Reads the X fiducial offset. The barcode fiducial offsets have separate getters below.
+		/// </summary>
+		[OperationContract(Name="get_OffsetFiducialX_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		double get_OffsetFiducialX_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Y counterpart of get_OffsetFiducialX_Long.
+		/// </summary>
+		[OperationContract(Name="get_OffsetFiducialY_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		double get_OffsetFiducialY_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Reads the travel profile as an int.
+		/// </summary>
+		[OperationContract(Name="get_XFeederTravelProfile_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_XFeederTravelProfile_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Reads the component changing time as an int.
+		/// </summary>
+		[OperationContract(Name="get_ComponentChangingTime_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_ComponentChangingTime_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Reads the pitch as an int.
+		/// </summary>
+		[OperationContract(Name="get_Pitch_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_Pitch_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Reads the user-defined pick-up position only. get_TapeFeederPickUpPosition_Long and
+		/// get_AutomaticTapeFeederPickUpPosition_Long remain separate operations.
+		/// </summary>
+		[OperationContract(Name="get_UserDefinedTapeFeederPickUpPosition_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_UserDefinedTapeFeederPickUpPosition_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Reads the X barcode fiducial offset.
+		/// </summary>
+		[OperationContract(Name="get_OffsetBarcodeFiducialX_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		double get_OffsetBarcodeFiducialX_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Y counterpart of get_OffsetBarcodeFiducialX_Long.
+		/// </summary>
+		[OperationContract(Name="get_OffsetBarcodeFiducialY_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		double get_OffsetBarcodeFiducialY_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Reads the bulk feeder index as an int.
+		/// </summary>
+		[OperationContract(Name="get_BulkFeederXParameterIndex_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_BulkFeederXParameterIndex_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Returns a bool flag despite the Time in its name, as its setter takes one. The numeric
+		/// wait time comes from get_WaitTime_Long.
+		/// </summary>
+		[OperationContract(Name="get_CustomWaitingTime_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		bool get_CustomWaitingTime_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Reads the custom pickup window type id, which is a separate operation from
+		/// get_TapeFeederPickupWindowTypeID_Long.
+		/// </summary>
+		[OperationContract(Name="get_CustomTapeFeederPickupWindowTypeID_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_CustomTapeFeederPickupWindowTypeID_Long(long nOid, long nParentId, long nServerId);
+		/// <summary>
+		/// Reads the flag written by set_UseCustomTapeFeederPickupWindow_Long.
+		/// </summary>
+		[OperationContract(Name="get_UseCustomTapeFeederPickupWindow_Long")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		bool get_UseCustomTapeFeederPickupWindow_Long(long nOid, long nParentId, long nServerId);
+    }
 }
